The rule for finding the caller's UserCredential is awkward to follow in ContextAspect. The lookups are delegates declared at the top of Invoke, ahead of the interception work, and the precedence between the WCF header and ASP.NET is spelled out twice, once before the call and once in the clean-up. If one copy changes and the other does not, the two points could disagree about who the caller is. Please have that precedence stated once, and leave Invoke to read as interception only. Which credential is found, and when lookup fails, must stay exactly as today.

Invoke currently opens with two Func<UserCredential> locals. The first reads a WCF message header and the second reads the ASP.NET session or request items. Neither uses anything from the invocation or from the locals around it: they depend only on OperationContext.Current and HttpContext.Current. They are really small functions of the aspect, and a reader has to get through them before reaching the try block where the interception starts.

The bigger weakness is that the order between the two sources has no home of its own. The expression that tries the headers and falls back to ASP.NET is written out where u is assigned, and again where idUsuario is computed. Both copies agree today, but nothing ties them together. Adding a third source, or swapping the order, means remembering both places, and missing one would give a credential before the call and a different user id after it without any compile error.

I want three private static methods: one per source, and one that combines them in the existing order. The two places in Invoke then ask for the credential without knowing where it comes from. Static fits because no instance state is involved. A third local delegate combining the other two would also remove the repetition, but it would make the preamble of Invoke longer, and that preamble is half of the complaint.

Another option is to declare u outside the try block and reuse it for idUsuario. I decide against that because it is not the same behaviour. The second lookup runs after the intercepted call, and the session or the request items may have changed by then, for example if the call itself stores a user. Reading again gives the value at that moment, so I keep both lookups and share only their definition. The comment explaining that the credential is looked up again because u is scoped to the try block remains accurate.

The header condition can be simplified while it moves. Now it checks that Count is greater than 0 and then that Any finds a header named UserCredential, reaching through OperationContext.Current several times. Any on an empty collection is already false, so the count adds nothing once null is handled. Holding the headers in a local and returning null when they are null or have no match covers the same cases. With no operation context, the present null-conditional comparison is false and yields null; the new method takes the null branch and also returns null. With zero headers, both return null as well.

One tempting simplification I avoid is searching by name and namespace together. At present a header named UserCredential under a namespace other than "ns" passes the name check, and then GetHeader throws because it finds no header for that pair. Using FindHeader with both values would turn that failure into a silent fallback to ASP.NET, which changes who the caller appears to be. Keeping the name-only check followed by GetHeader with "ns" preserves the exception.

The ASP.NET side needs the same care. Suppose there is no UserCredential header, Session["User"] holds the string "x", and Items["User"] holds a real UserCredential. Today the null-coalescing operator picks "x" and the cast turns it into null, so the items are never consulted. The new method puts the cast around the whole coalesced expression too, and still gives null. If the session is null and the items hold a credential with OidUsuario 7, both forms return that credential and idUsuario becomes 7. HttpContext.Current is read once into a local, which does not alter either outcome.

Tests should go through Invoke, since the new methods are private. The cases worth pinning down are a header winning over a session value, request items being used when the session has nothing, a session value of the wrong type hiding valid items, and a header with the wrong namespace still failing. Setting up the operation context is probably the laborious part; the ASP.NET cases need only an HttpContext. No public signature changes, so code that applies the aspect should need no adjustment.

@@ -37,20 +37,9 @@
 
             long contadorTempoServicos = 0;
 
-            // The header is found by name first because MessageHeaders.GetHeader throws when the
-            // header is absent. The namespace "ns" must match the one the client writes.
-            Func<UserCredential> retornaUserCredentialHeaders = () => OperationContext.Current?.IncomingMessageHeaders?.Count > 0 && OperationContext.Current.IncomingMessageHeaders.Any(h => h.Name == "UserCredential")
-                ? OperationContext.Current.IncomingMessageHeaders.GetHeader<UserCredential>("UserCredential", "ns")
-                : null;
-
-            // The session value wins over request items. The "as" cast gives null for anything
-            // that is not a UserCredential.
-            Func<UserCredential> retornaUserCredentialAspNet = () => (HttpContext.Current?.Session?["User"] ?? HttpContext.Current?.Items?["User"])
-                as UserCredential;
-
             try
             {
-                var u = retornaUserCredentialHeaders() ?? retornaUserCredentialAspNet();
+                var u = ObterUserCredential();
 
                 // The credential is added here only when the wrapper mode is off.
                 if (!FenixConfig.UsarFenixWrapper && u != null)
@@ -130,7 +119,7 @@
                 long regressionTimeTotal = (FenixConfig.UsarFenixWrapper ? ThreadContext.Current?.GetInvokeContext2Time("A", localizacaoEmChamada) : ThreadContext.Current?.GetInvokeContextTime()) ?? 0;
                 long nativeTimeToTal = (FenixConfig.UsarFenixWrapper ? ThreadContext.Current?.GetInvokeContext2Time("B", localizacaoEmChamada) : ThreadContext.Current?.GetInvokeContextTime()) ?? 0;
                 // The credential is looked up again because u is scoped to the try block.
-                int? idUsuario = (retornaUserCredentialHeaders() ?? retornaUserCredentialAspNet())?.OidUsuario;
+                int? idUsuario = ObterUserCredential()?.OidUsuario;
 
                 // A call under 1 ms has ElapsedMilliseconds 0, so it is never logged.
                 if ((PerformanceConfig.LogarTemposChamadasServicos) && (contadorTempoServicos > 0 && !string.IsNullOrEmpty(localizacaoEmChamada)))
@@ -150,6 +139,34 @@
                 ThreadContext.RemoveCurrent();
             }
         }
+
+        // The only place that defines the order of the credential sources: the WCF message header
+        // wins over the ASP.NET values.
+        private static UserCredential ObterUserCredential()
+        {
+            return ObterUserCredentialHeaders() ?? ObterUserCredentialAspNet();
+        }
+
+        // The header is found by name first because MessageHeaders.GetHeader throws when the
+        // header is absent. The namespace "ns" must match the one the client writes.
+        private static UserCredential ObterUserCredentialHeaders()
+        {
+            var headers = OperationContext.Current?.IncomingMessageHeaders;
+
+            if (headers == null || !headers.Any(h => h.Name == "UserCredential"))
+                return null;
+
+            return headers.GetHeader<UserCredential>("UserCredential", "ns");
+        }
+
+        // The session value wins over request items. The "as" cast gives null for anything
+        // that is not a UserCredential.
+        private static UserCredential ObterUserCredentialAspNet()
+        {
+            var contexto = HttpContext.Current;
+
+            return (contexto?.Session?["User"] ?? contexto?.Items?["User"]) as UserCredential;
+        }
     }
 
     /// <summary>
